The uncoupled rotation of a quad loses accuracy when the shear and displacement fields are large and nearly equal. Each field is integrated against the rotation field on its own, and the two big results are subtracted only at the end, so rounding in each can swamp the small difference that phi measures. Make phi depend on the difference between the two fields, so that a large part common to both no longer degrades it. The signature, the least-squares meaning and the behaviour for a zero rotation field must stay; phi may otherwise change only by rounding.

ComputeUncoupledRotation returns the multiple of the rotation field that best matches shear minus displacement over the element. The present code gets there by integrating rot·shear into shearTerm and rot·disp into dispTerm, each weighted by the Jacobian determinant, and then forming phi as (shearTerm - dispTerm) / rotTerm. On paper that is right. In float arithmetic it does the subtraction at the worst possible moment, after every product and sum has already been rounded.

The quantity that matters is the mismatch between the two fields. When both carry a large common part, shearTerm and dispTerm are both large, and each has a rounding error proportional to its own size. The common part cancels in the final subtraction but the errors do not, so what is left can be mostly noise. That noise is then divided by rotTerm and handed out as phi.

A small case shows it. I take the square with nodes (1,1), (−1,1), (−1,−1), (1,−1), where jac0 is 1 and jac1 and jac2 are 0. Every u_rot is (3,0), every u_shear is (10000001,0) and every u_disp is (10000000,0), all of which a float holds exactly. The fields differ by 1 in X everywhere, so the right answer is 3·1 / 3·3, or one third.

Under the present lines, with the arithmetic held to single precision, rotX4 * shearX4 is 30000003, which a float cannot represent at that size, and it rounds to 30000004. Times four, shearTerm becomes 120000016. dispTerm is exactly 120000000, so the numerator is 16 where it should be 12. rotTerm is 36, and phi comes out near 0.444 instead of 0.333. A runtime that keeps wider intermediates would hide some of this, but I do not want the answer to rest on that.

If I subtract first, each nodal mismatch is exactly 1, the constant coefficient of the X gap is 1, the numerator is 12 and phi is 12 / 36, about 0.333. Those magnitudes are deliberately extreme. With more ordinary values the same loss is there in proportion: the more leading digits the two fields share, the fewer good digits are left in phi.

So the integral should be taken over one field, shear minus displacement, formed at the nodes before anything else is done to it. Integration is linear, so rot·shear minus rot·disp integrates to the same value as rot·(shear − disp), and the least-squares meaning is untouched. When two nearby floats are subtracted the result is exact or very close to it, and everything after that works on small numbers with small rounding errors.

I could instead keep both expansions and subtract the coefficients. That is better than subtracting the integrals, but each coefficient is already a signed sum of four nodal values, and those sums can round when the values are large. In the example above the third partial sum for shearX4 is 30000003, which does not fit in a float either; the final coefficient only comes back right because the later roundings happen to compensate. Subtracting at the nodes avoids that step altogether and needs only four lines, since Vector3 already has a subtraction operator.

Accumulating everything in double would also push the error down, but it leaves the late cancellation in place and puts conversions through a long set of formulas written in float. The input fields are float anyway, so the natural place to save digits is at the first subtraction. I prefer changing the order of operations to widening the types.

The moment formula itself is sound and stays as it is. The factors 4, 4/3 and 4/9 and the pairings under jac0, jac1 and jac2 do not depend on which field is paired with the rotation field, so the shear integral simply takes the gap coefficients and becomes gapTerm. Once that is done there is nothing for the separate displacement integral to do. Its displacement coefficients, the repeated rotation coefficients with the _b suffix and the repeated node expansion with its determinant exist only to feed dispTerm, so they go with it.

I leave rotTerm alone, including the rotation coefficients with the _c suffix that it reads. It subtracts no large quantities from each other on account of shear and displacement, and keeping it as it stands means the denominator is exactly the value it is today. Any difference in phi then comes from the numerator only, which makes the change easier to judge. The comment calling those coefficients a third copy has to say second, because the one in the middle disappears.

Some edge cases carry over. If the rotation field has no X or Y part, the numerator and denominator are both zero for finite inputs, and the division still yields NaN with no exception, just as it does now. A reversed node order still flips the sign of the determinant in both remaining integrals, so phi is unaffected; the comment there speaks of three integrals and needs correcting. The Vector3 subtraction does touch the Z components, but only the X and Y of the result are used, so Z still has no influence on phi. The opening comment should therefore say that only X and Y are used, not that only they are read.

One case becomes cleaner. When shear and displacement are identical, phi ought to be zero for any usable rotation field. Today the two integrals add their cross products in different orders, so on a distorted element, where jac1 or jac2 is not zero, they can differ in the last digits and leave a small spurious phi. With the nodal subtraction every gap is zero, the numerator is zero, and phi is zero as long as rotTerm is not.

For callers nothing changes in form. The method keeps its name, its parameters including the unused bari, and its single out value, and the quad's own update code that calls it with four arrays and bari compiles as before. Phi can move by rounding, and by more than the last digits exactly where the old value was poor. The worked example in the closing comment, with rot (1,0), shear (3,0) and disp (1,0), gives 12, 4 and 4 and phi 2 today; it becomes a numerator of 8 over 4, still 2, and I reword it to match.

A test should pin down that plain case with an answer of 2, and the large offset case with an answer of one third within a tight tolerance, which the present arithmetic misses in single precision. It should also check that equal shear and displacement arrays on a distorted quad give exactly zero, and that a zero rotation field still gives NaN without throwing. One more useful check is a non-uniform field on a distorted quad where shear is displacement plus a known multiple of rotation: phi should return that multiple, which exercises the jac1 and jac2 pairings as well.

@@ -1,10 +1,11 @@
 /*
- * Computes one scalar, phi, for a four-node quadrilateral from three nodal vector fields, reading
- * only their X and Y components. Each field and the node coordinates are expanded into bilinear
- * coefficients on the reference square [-1,1]². From these it integrates three dot products
- * exactly over the element, each weighted by the Jacobian determinant. phi is (∫rot·shear −
- * ∫rot·disp) / ∫rot·rot, the multiple of the rotation field that best matches shear minus
- * displacement in a least-squares sense. The method is static and keeps no state between calls.
+ * Computes one scalar, phi, for a four-node quadrilateral from three nodal vector fields, using
+ * only their X and Y components. Displacement is subtracted from shear node by node, and this
+ * gap, the rotation field and the node coordinates are expanded into bilinear coefficients on the
+ * reference square [-1,1]². From these it integrates two dot products exactly over the element,
+ * each weighted by the Jacobian determinant. phi is ∫rot·gap / ∫rot·rot, the multiple of the
+ * rotation field that best matches shear minus displacement in a least-squares sense. The method
+ * is static and keeps no state between calls.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,24 +20,32 @@
         /// </summary>
         public static void ComputeUncoupledRotation( Vector3[] u_disp, Vector3[] u_shear, Vector3[] u_rot, Vector3[] nodo, Vector3 bari, out float phi )
         {
-            float shearTerm, dispTerm, rotTerm;
+            float gapTerm, rotTerm;
 
-            // Bilinear coefficients of the Y field, with f(s,t) = c4 + c1·s + c3·t + c2·s·t.
+            // Shear minus displacement at each node. The subtraction comes before any product or
+            // sum, so a large part common to both fields cancels here and its rounding error never
+            // reaches phi.
+            Vector3 gapNode0 = u_shear[0] - u_disp[0];
+            Vector3 gapNode1 = u_shear[1] - u_disp[1];
+            Vector3 gapNode2 = u_shear[2] - u_disp[2];
+            Vector3 gapNode3 = u_shear[3] - u_disp[3];
+
+            // Bilinear coefficients of the Y gap, with f(s,t) = c4 + c1·s + c3·t + c2·s·t.
             // Evaluating at (1,1), (−1,1), (−1,−1) and (1,−1) returns nodes 0, 1, 2 and 3.
             // Example: nodal values 1,0,0,0 give 0.25 for all four coefficients.
-            float shearY1 = (u_shear[0].Y - u_shear[1].Y - u_shear[2].Y + u_shear[3].Y) / 4f;
-            float shearY2 = (u_shear[0].Y - u_shear[1].Y + u_shear[2].Y - u_shear[3].Y) / 4f;
-            float shearY3 = (u_shear[0].Y + u_shear[1].Y - u_shear[2].Y - u_shear[3].Y) / 4f;
-            float shearY4 = (u_shear[0].Y + u_shear[1].Y + u_shear[2].Y + u_shear[3].Y) / 4f;
+            float gapY1 = (gapNode0.Y - gapNode1.Y - gapNode2.Y + gapNode3.Y) / 4f;
+            float gapY2 = (gapNode0.Y - gapNode1.Y + gapNode2.Y - gapNode3.Y) / 4f;
+            float gapY3 = (gapNode0.Y + gapNode1.Y - gapNode2.Y - gapNode3.Y) / 4f;
+            float gapY4 = (gapNode0.Y + gapNode1.Y + gapNode2.Y + gapNode3.Y) / 4f;
 
             // Same expansion for the X components, so the dot products below can pair matching
             // coefficients.
-            float shearX1 = (u_shear[0].X - u_shear[1].X - u_shear[2].X + u_shear[3].X) / 4f;
-            float shearX2 = (u_shear[0].X - u_shear[1].X + u_shear[2].X - u_shear[3].X) / 4f;
-            float shearX3 = (u_shear[0].X + u_shear[1].X - u_shear[2].X - u_shear[3].X) / 4f;
-            float shearX4 = (u_shear[0].X + u_shear[1].X + u_shear[2].X + u_shear[3].X) / 4f;
+            float gapX1 = (gapNode0.X - gapNode1.X - gapNode2.X + gapNode3.X) / 4f;
+            float gapX2 = (gapNode0.X - gapNode1.X + gapNode2.X - gapNode3.X) / 4f;
+            float gapX3 = (gapNode0.X + gapNode1.X - gapNode2.X - gapNode3.X) / 4f;
+            float gapX4 = (gapNode0.X + gapNode1.X + gapNode2.X + gapNode3.X) / 4f;
 
-            // Rotation field coefficients, built with the same sign pattern as the shear
+            // Rotation field coefficients, built with the same sign pattern as the gap
             // coefficients.
             float rotY1 = (u_rot[0].Y - u_rot[1].Y - u_rot[2].Y + u_rot[3].Y) / 4f;
             float rotY2 = (u_rot[0].Y - u_rot[1].Y + u_rot[2].Y - u_rot[3].Y) / 4f;
@@ -61,74 +70,26 @@
             // The Jacobian determinant of the bilinear map is exactly jac0 + jac1·s + jac2·t,
             // because the s·t parts cancel. For nodes (1,1),(−1,1),(−1,−1),(1,−1) this gives 1, 0,
             // 0, so the weight is 1 everywhere and the area is 4. A reversed node order makes the
-            // determinant negative, which flips all three integrals alike and leaves phi
+            // determinant negative, which flips both integrals alike and leaves phi
             // unchanged.
             jac0 = nodeX1 * nodeY3 - nodeX3 * nodeY1;
             jac1 = nodeX1 * nodeY2 - nodeX2 * nodeY1;
             jac2 = nodeX2 * nodeY3 - nodeX3 * nodeY2;
 
-            // Exact integral of rot·shear times the determinant. Over [-1,1]² the moments are ∫1 =
+            // Exact integral of rot·gap times the determinant. Over [-1,1]² the moments are ∫1 =
             // 4, ∫s² = ∫t² = 4/3 and ∫s²t² = 4/9, and every odd moment is zero, so only these
             // pairings survive. jac1 pairs products that are odd in s, and jac2 pairs those odd in
             // t.
-            shearTerm = jac1 * (rotX1 * shearX4 + rotX4 * shearX1 + rotY1 * shearY4 + rotY4 * shearY1) * 4f / 3f +
-                jac1 * (rotX2 * shearX3 + rotX3 * shearX2 + rotY2 * shearY3 + rotY3 * shearY2) * 4f / 9f +
-                jac2 * (rotX1 * shearX2 + rotX2 * shearX1 + rotY1 * shearY2 + rotY2 * shearY1) * 4f / 9f +
-                jac2 * (rotX3 * shearX4 + rotX4 * shearX3 + rotY3 * shearY4 + rotY4 * shearY3) * 4f / 3f +
-                jac0 * (rotX1 * shearX1 + rotY1 * shearY1) * 4f / 3f +
-                jac0 * (rotX2 * shearX2 + rotY2 * shearY2) * 4f / 9f +
-                jac0 * (rotX3 * shearX3 + rotY3 * shearY3) * 4f / 3f +
-                jac0 * (rotX4 * shearX4 + rotY4 * shearY4) * 4f;
+            gapTerm = jac1 * (rotX1 * gapX4 + rotX4 * gapX1 + rotY1 * gapY4 + rotY4 * gapY1) * 4f / 3f +
+                jac1 * (rotX2 * gapX3 + rotX3 * gapX2 + rotY2 * gapY3 + rotY3 * gapY2) * 4f / 9f +
+                jac2 * (rotX1 * gapX2 + rotX2 * gapX1 + rotY1 * gapY2 + rotY2 * gapY1) * 4f / 9f +
+                jac2 * (rotX3 * gapX4 + rotX4 * gapX3 + rotY3 * gapY4 + rotY4 * gapY3) * 4f / 3f +
+                jac0 * (rotX1 * gapX1 + rotY1 * gapY1) * 4f / 3f +
+                jac0 * (rotX2 * gapX2 + rotY2 * gapY2) * 4f / 9f +
+                jac0 * (rotX3 * gapX3 + rotY3 * gapY3) * 4f / 3f +
+                jac0 * (rotX4 * gapX4 + rotY4 * gapY4) * 4f;
 
-            // Rotation coefficients are recomputed with the same formulas, so each _b value equals
-            // its counterpart above.
-            float rotY1_b = (u_rot[0].Y - u_rot[1].Y - u_rot[2].Y + u_rot[3].Y) / 4f;
-            float rotY2_b = (u_rot[0].Y - u_rot[1].Y + u_rot[2].Y - u_rot[3].Y) / 4f;
-            float rotY3_b = (u_rot[0].Y + u_rot[1].Y - u_rot[2].Y - u_rot[3].Y) / 4f;
-            float rotY4_b = (u_rot[0].Y + u_rot[1].Y + u_rot[2].Y + u_rot[3].Y) / 4f;
-
-            float rotX1_b = (u_rot[0].X - u_rot[1].X - u_rot[2].X + u_rot[3].X) / 4f;
-            float rotX2_b = (u_rot[0].X - u_rot[1].X + u_rot[2].X - u_rot[3].X) / 4f;
-            float rotX3_b = (u_rot[0].X + u_rot[1].X - u_rot[2].X - u_rot[3].X) / 4f;
-            float rotX4_b = (u_rot[0].X + u_rot[1].X + u_rot[2].X + u_rot[3].X) / 4f;
-
-            // Displacement field coefficients, with the same layout as the shear and rotation
-            // ones.
-            float dispY1 = (u_disp[0].Y - u_disp[1].Y - u_disp[2].Y + u_disp[3].Y) / 4f;
-            float dispY2 = (u_disp[0].Y - u_disp[1].Y + u_disp[2].Y - u_disp[3].Y) / 4f;
-            float dispY3 = (u_disp[0].Y + u_disp[1].Y - u_disp[2].Y - u_disp[3].Y) / 4f;
-            float dispY4 = (u_disp[0].Y + u_disp[1].Y + u_disp[2].Y + u_disp[3].Y) / 4f;
-
-            float dispX1 = (u_disp[0].X - u_disp[1].X - u_disp[2].X + u_disp[3].X) / 4f;
-            float dispX2 = (u_disp[0].X - u_disp[1].X + u_disp[2].X - u_disp[3].X) / 4f;
-            float dispX3 = (u_disp[0].X + u_disp[1].X - u_disp[2].X - u_disp[3].X) / 4f;
-            float dispX4 = (u_disp[0].X + u_disp[1].X + u_disp[2].X + u_disp[3].X) / 4f;
-
-            float jac0_b, jac1_b, jac2_b;
-            // Node expansion and determinant are repeated with identical formulas, giving the same
-            // jac values as before.
-            float nodeY1_b = (nodo[0].Y - nodo[1].Y - nodo[2].Y + nodo[3].Y) / 4f;
-            float nodeY2_b = (nodo[0].Y - nodo[1].Y + nodo[2].Y - nodo[3].Y) / 4f;
-            float nodeY3_b = (nodo[0].Y + nodo[1].Y - nodo[2].Y - nodo[3].Y) / 4f;
-            float nodeX1_b = (nodo[0].X - nodo[1].X - nodo[2].X + nodo[3].X) / 4f;
-            float nodeX2_b = (nodo[0].X - nodo[1].X + nodo[2].X - nodo[3].X) / 4f;
-            float nodeX3_b = (nodo[0].X + nodo[1].X - nodo[2].X - nodo[3].X) / 4f;
-
-            jac0_b = nodeX1_b * nodeY3_b - nodeX3_b * nodeY1_b;
-            jac1_b = nodeX1_b * nodeY2_b - nodeX2_b * nodeY1_b;
-            jac2_b = nodeX2_b * nodeY3_b - nodeX3_b * nodeY2_b;
-
-            // The same integral as shearTerm, with the displacement field in place of shear.
-            dispTerm = jac1_b * (dispX1 * rotX4_b + dispX4 * rotX1_b + dispY1 * rotY4_b + dispY4 * rotY1_b) * 4f / 3f +
-                jac1_b * (dispX2 * rotX3_b + dispX3 * rotX2_b + dispY2 * rotY3_b + dispY3 * rotY2_b) * 4f / 9f +
-                jac2_b * (dispX1 * rotX2_b + dispX2 * rotX1_b + dispY1 * rotY2_b + dispY2 * rotY1_b) * 4f / 9f +
-                jac2_b * (dispX3 * rotX4_b + dispX4 * rotX3_b + dispY3 * rotY4_b + dispY4 * rotY3_b) * 4f / 3f +
-                jac0_b * (dispX1 * rotX1_b + dispY1 * rotY1_b) * 4f / 3f +
-                jac0_b * (dispX2 * rotX2_b + dispY2 * rotY2_b) * 4f / 9f +
-                jac0_b * (dispX3 * rotX3_b + dispY3 * rotY3_b) * 4f / 3f +
-                jac0_b * (dispX4 * rotX4_b + dispY4 * rotY4_b) * 4f;
-
-            // A third identical copy of the rotation coefficients, used only by rotTerm.
+            // A second identical copy of the rotation coefficients, used only by rotTerm.
             float rotY1_c = (u_rot[0].Y - u_rot[1].Y - u_rot[2].Y + u_rot[3].Y) / 4f;
             float rotY2_c = (u_rot[0].Y - u_rot[1].Y + u_rot[2].Y - u_rot[3].Y) / 4f;
             float rotY3_c = (u_rot[0].Y + u_rot[1].Y - u_rot[2].Y - u_rot[3].Y) / 4f;
@@ -164,10 +125,10 @@
                 4f * jac2_c * (2f * rotX3_c * rotX4_c + 2f * rotY3_c * rotY4_c) / 3f;
 
             // This ratio minimises the integral of |shear − disp − phi·rot|². Example on the
-            // square above, with every u_rot (1,0), u_shear (3,0) and u_disp (1,0): the terms are
-            // 12, 4 and 4, giving phi = (12 − 4) / 4 = 2. When rotTerm is 0, float division yields
-            // infinity or NaN and throws no exception.
-            phi = (shearTerm - dispTerm) / rotTerm;
+            // square above, with every u_rot (1,0), u_shear (3,0) and u_disp (1,0): the gap is
+            // (2,0), the terms are 8 and 4, giving phi = 8 / 4 = 2. When rotTerm is 0, float
+            // division yields infinity or NaN and throws no exception.
+            phi = gapTerm / rotTerm;
         }
     }
 }
